Long confirmation texts get cut off. The notice helpers have auto-height variants, where the window fits its size to the text. The confirmation overloads have none: ShowTwoLine and the Show overloads that take a MessageBoxButton always open at the window's fixed size. So a long question, or a two-line prompt with a wordy second line, can be clipped, and the user has to answer a question they cannot fully read.

These confirmation entry points should let callers ask for the same fit-to-content sizing. Existing calls must keep today's size and results.

ShowAutoHeight builds a UC_NovaMessageBox the same way Show does, but sets SizeToContent to SizeToContent.WidthAndHeight in its object initializer, so the window grows to fit its caption. The bool-returning confirmation methods never touch SizeToContent. Among them are ShowTwoLine, Show(captionMain, messageBoxButton), Show(title, captionMain, messageBoxButton) and Show(title, captionMain, messageBoxButton, messageBoxImage). They take whatever sizing the view defines. Those are the dialogs where clipping hurts most, because the user has to choose OK or cancel based on the text. ShowTwoLine is even more exposed, since it is the only method that fills CaptionSecondary with caller text.

I want an opt-in switch on exactly those four methods. My plan is a trailing optional parameter, autoHeight, defaulting to false. When it is true, the window's SizeToContent becomes WidthAndHeight after the initializer has run. When it is false, nothing is assigned at all. I considered writing `SizeToContent = autoHeight ? SizeToContent.WidthAndHeight : SizeToContent.Manual` directly in the initializer, but that would overwrite whatever the view sets today even when the flag is off. The view's own default is probably Manual, but I would rather not rely on that. An `if (autoHeight)` after construction leaves the default path exactly as it is.

I also considered adding a separate ShowAutoHeight-style overload for each confirmation method. The class already has heavy duplication; each MessageBoxButton overload repeats the same textCancel mapping. Four more near-copies would make that worse. An optional parameter keeps one body per method, and it reads naturally at the call site, for example `Show(longQuestion, MessageBoxButton.OKCancel, true)`.

Overload resolution needs a check, because Show is heavily overloaded. Today's call `Show("Import the selected files?", MessageBoxButton.OKCancel)` still binds to Show(string, MessageBoxButton, bool = false). The void Show(string, NovaMessageBoxImage) cannot take a MessageBoxButton, and the two-string Show overloads need a string in second position. Show(title, captionMain, messageBoxButton, bool) and Show(title, captionMain, messageBoxButton, messageBoxImage, bool) differ in their fourth parameter type, so neither swallows the other. ShowTwoLine keeps its five string parameters in the same order, so positional calls compile unchanged. Because the signatures change at the IL level, other assemblies that call these methods probably need a rebuild, but their source stays valid.

The sizing has to be set after the initializer rather than inside it. The class header notes that the initializer runs after the constructor has loaded the view, so assigning SizeToContent on the finished window is safe. It also happens before ShowDialog, which is what matters for the first layout. I put the assignment just before `mb.Topmost = true;` so the order of the remaining steps stays the same. In the four-argument overload, TipIconImage is still set in the initializer as before, so the icon callback behaves as it did.

Nothing about results changes. Each method still returns `mb.ShowDialog() ?? false`, the textCancel mapping for YesNo, OKCancel and YesNoCancel is untouched, and these methods still let exceptions propagate. Only the void Show and ShowAutoHeight swallow them, so the class header stays accurate. Each method's doc comment gets a param line for autoHeight, pointing to ShowAutoHeight as the equivalent behaviour.

Here are two examples. `Show("Import the selected files?", MessageBoxButton.OKCancel)` today shows the window at its view-defined size with looked-up OK and cancel texts, and returns true only for OK. After the change it does exactly the same, because autoHeight is false and SizeToContent is never assigned. `ShowTwoLine("t", "main", longSecondLine, "确定", "取消", true)` could not be expressed before. It now opens with SizeToContent equal to WidthAndHeight and still returns `ShowDialog() ?? false`.

A test should confirm two things: with the default, SizeToContent on the shown window equals whatever the view sets, and with autoHeight true it equals WidthAndHeight. Since ShowDialog blocks, the test probably needs to close the window from a dispatcher callback once it is loaded and read the property there. The test should also check that the default call still resolves to the MessageBoxButton overload and returns false when the dialog is closed without OK.

@@ -21,8 +21,9 @@
         /// <summary>
         /// 获取MessageBoxResul
         /// </summary>
-
-        public static bool ShowTwoLine(string title, string captionMain, string captionSecondary, string textOK = "确定", string textCancel = "取消")
+        /// <param name="autoHeight">When true the window sizes itself to its content, as ShowAutoHeight does.</param>
+
+        public static bool ShowTwoLine(string title, string captionMain, string captionSecondary, string textOK = "确定", string textCancel = "取消", bool autoHeight = false)
         {
             Nova.Base.SplashToWPF.Splasher.Close();
             // ShowTwoLine is the only method here that passes caller text into CaptionSecondary;
@@ -35,6 +36,11 @@
                 TextOK = textOK,
                 TextCancel = textCancel
             };
+            // SizeToContent is only assigned on request, so the default keeps the view's sizing.
+            if (autoHeight)
+            {
+                mb.SizeToContent = SizeToContent.WidthAndHeight;
+            }
             mb.Topmost = true;
             // The null-coalescing maps a null dialog result to false, so the method returns true
             // only when the window's DialogResult ended as true.
@@ -127,7 +133,8 @@
         /// <summary>
         /// 获取MessageBoxResul
         /// </summary>
-        public static bool Show(string captionMain, MessageBoxButton messageBoxButton)
+        /// <param name="autoHeight">When true the window sizes itself to its content, as ShowAutoHeight does.</param>
+        public static bool Show(string captionMain, MessageBoxButton messageBoxButton, bool autoHeight = false)
         {
             Nova.Base.SplashToWPF.Splasher.Close();
             string title = LangStrResource.ModeBase.GetLangStrEx("提示", "Lib_tips");
@@ -155,6 +162,10 @@
                 TextOK = textOK,
                 TextCancel = textCancel
             };
+            if (autoHeight)
+            {
+                mb.SizeToContent = SizeToContent.WidthAndHeight;
+            }
             mb.Topmost = true;
             return mb.ShowDialog() ?? false;
         }
@@ -180,7 +191,8 @@
         /// <summary>
         /// 获取MessageBoxResul
         /// </summary>
-        public static bool Show(string title, string captionMain, MessageBoxButton messageBoxButton)
+        /// <param name="autoHeight">When true the window sizes itself to its content, as ShowAutoHeight does.</param>
+        public static bool Show(string title, string captionMain, MessageBoxButton messageBoxButton, bool autoHeight = false)
         {
             // Uses the same button mapping as the overload without a title, but takes the caller's
             // title instead of the looked-up one.
@@ -205,13 +217,18 @@
                 TextOK = textOK,
                 TextCancel = textCancel
             };
+            if (autoHeight)
+            {
+                mb.SizeToContent = SizeToContent.WidthAndHeight;
+            }
             mb.Topmost = true;
             return mb.ShowDialog() ?? false;
         }
         /// <summary>
         /// 获取MessageBoxResul
         /// </summary>
-        public static bool Show(string title, string captionMain, MessageBoxButton messageBoxButton, NovaMessageBoxImage messageBoxImage)
+        /// <param name="autoHeight">When true the window sizes itself to its content, as ShowAutoHeight does.</param>
+        public static bool Show(string title, string captionMain, MessageBoxButton messageBoxButton, NovaMessageBoxImage messageBoxImage, bool autoHeight = false)
         {
             Nova.Base.SplashToWPF.Splasher.Close();
             string textOK = LangStrResource.ModeBase.GetLangStrEx("确定", "Module_Ok_Str");
@@ -237,6 +254,10 @@
                 TextCancel = textCancel,
                 TipIconImage = messageBoxImage
             };
+            if (autoHeight)
+            {
+                mb.SizeToContent = SizeToContent.WidthAndHeight;
+            }
             mb.Topmost = true;
             return mb.ShowDialog() ?? false;
         }
